The certificate grid does not tell the user plainly what a certificate is good for when signing. The private-key column header claims the certificate can be used for signing, although an expired or untrusted one is ticked just the same. The qualified certificate and qualified device flags appear under raw English property names among Czech headers.

Next to the subject name, show one Czech verdict: the kind of signature the certificate allows, or the main reason it is unsuitable. Application code should be able to rank certificates by the same verdict. Give both flags Czech headers, and have the private-key header state only that the private part is present.

The grid model already carries the facts needed to judge a certificate for signing, but it hands them over as separate flags. The user has to combine private key presence, time validity, trust, qualified status and key storage in their head, and has to know which combination leads to which kind of signature. That is the need here: the model holds the inputs and never states the conclusion.

One header makes this worse. `ContainsPrivateKey` is displayed as "Obsahuje soukromou část (lze použít pro podpis)", so the column promises usability when the flag only says that the key is there. Once a verdict column exists, an expired certificate with a key would be ticked under that header and called unsuitable in the verdict. I therefore shorten the header to "Obsahuje soukromou část", which is exactly what the flag means.

The second weak spot is `Qualified` and `PrivateKeyStoredInQualifiedSignatureCreationDevice`. Their own comment says they have no display attributes and that the grid derives the columns from the property names. These are the two flags that separate the signature levels, so they deserve proper Czech headers. The comment becomes false once they have them, so it has to be replaced with one that describes the flag itself.

I split the verdict into two members. `SigningLevel` is an enum value that is kept out of the grid with `AutoGenerateField = false`, the same way the model hides `Original`. `SigningSuitability` is the Czech text that the grid shows. A single string would satisfy the grid, but code that wants to preselect the best certificate would then have to compare Czech sentences. Exposing only the enum would leave the column text to whatever the grid does with enum names, which is the very problem the two flags have now.

Both members are computed from the existing flags and have no setter. The alternative is to let the mapping code fill them in, but then every place that builds a model must remember to do it, and the verdict could disagree with the flags shown beside it. With a computed value, code that builds the model today keeps working and gets the verdict for free.

The order of the checks decides which reason wins. A missing private key comes first, because then no signature can be made at all. Time validity comes next, and trust after it. `TrustedAndNotExpired` is also false for an expired certificate, so testing it first would label a merely expired certificate as untrusted. Only a certificate that passes all three is sorted by level, where qualified status is tested before the device flag: a key in a qualified device does not make an ordinary certificate qualified.

Take a certificate with a private key whose `NotExpired` and `TrustedAndNotExpired` are both false. Today its row is ticked under the header that says it can be used for signing, and nothing on that column contradicts it. With the change the same row reads "Nevhodný – mimo dobu platnosti" next to the subject name, and the tick stands under a header that only speaks of the private part.

Take a second certificate with the key present, valid, trusted and `Qualified` true, but with the device flag false. Today the difference from a fully qualified setup is one empty box under a long English property name. With the change the verdict is "Zaručený podpis s kvalifikovaným certifikátem", and `SigningLevel` gives `AdvancedWithQualifiedCertificate`. If the device flag is true as well, the text becomes "Kvalifikovaný podpis" and the level `Qualified`, the highest enum value.

There are limits I accept. The verdict does not look at the intended purposes, because they are a list of strings and I do not want to match on display text. It also does not tell a qualified certificate for a seal from one for a signature, since none of the flags it uses carries that distinction. The verdict is informative: it blocks no selection, and an untrusted certificate is called unsuitable without being taken away from the user. Sorting the text column in the grid is probably alphabetical, so code that needs a ranking should use the enum.

For callers the visible effects are one extra column right after the subject name and three changed headers. All existing property names and types stay, so bindings by name are unaffected. If some part of the application looks up a column by its header text, or stores a grid layout keyed on it, that still has to be checked; layouts are more probably keyed on property names. The enum order is now meaningful, so a later level has to be inserted at its proper rank, which is why the enum's summary states the ordering.

Tests should pin each of the six levels with its text, and above all the precedence: no key together with expired gives `MissingPrivateKey`, and expired together with untrusted gives `OutsideValidity`. A case with the device flag set and `Qualified` false should give `Advanced`. A freshly constructed model, with every flag false, should report the missing private key. One more check should confirm that flipping a flag after construction changes the verdict, because it is computed on each read, and that the enum values ascend from `MissingPrivateKey` to `Qualified`.

@@ -4,6 +4,42 @@
 
 namespace IXNEDEX.Podepisovac.GUI.Models.Certificates
 {
+    /// <summary>
+    /// Vhodnosť certifikátu na podpisovanie, zoradená od nepoužiteľného po najvyššiu úroveň podpisu.
+    /// </summary>
+    public enum CertificateSigningLevel
+    {
+        /// <summary>
+        /// Chýba privátny kľúč, podpis nie je možné vytvoriť.
+        /// </summary>
+        MissingPrivateKey,
+
+        /// <summary>
+        /// Certifikát nie je časovo platný.
+        /// </summary>
+        OutsideValidity,
+
+        /// <summary>
+        /// Certifikát je časovo platný, ale nie je dôveryhodný.
+        /// </summary>
+        Untrusted,
+
+        /// <summary>
+        /// Zaručený podpis bez kvalifikovaného certifikátu.
+        /// </summary>
+        Advanced,
+
+        /// <summary>
+        /// Zaručený podpis založený na kvalifikovanom certifikáte.
+        /// </summary>
+        AdvancedWithQualifiedCertificate,
+
+        /// <summary>
+        /// Kvalifikovaný podpis (kvalifikovaný certifikát a kľúč v kvalifikovanom zariadení).
+        /// </summary>
+        Qualified
+    }
+
     /// <summary>
     /// Slúži ako model pre grid s zoznamom certifikátov.
     /// </summary>
@@ -20,6 +56,21 @@
         /// </summary>
         [Display(Name = "Vystaveno pro")]
         public string SubjectCommonName { get; set; }
+
+        /// <summary>
+        /// Slovné vyjadrenie vhodnosti certifikátu na podpis (viď <see cref="SigningLevel"/>).
+        /// </summary>
+        [Display(Name = "Vhodnost pro podpis")]
+        public string SigningSuitability => SigningLevel switch
+        {
+            CertificateSigningLevel.MissingPrivateKey => "Nelze podepsat – chybí soukromá část",
+            CertificateSigningLevel.OutsideValidity => "Nevhodný – mimo dobu platnosti",
+            CertificateSigningLevel.Untrusted => "Nevhodný – nedůvěryhodný certifikát",
+            CertificateSigningLevel.Advanced => "Zaručený podpis",
+            CertificateSigningLevel.AdvancedWithQualifiedCertificate => "Zaručený podpis s kvalifikovaným certifikátem",
+            CertificateSigningLevel.Qualified => "Kvalifikovaný podpis",
+            _ => throw new InvalidOperationException($"Neznámá úroveň podpisu: {SigningLevel}")
+        };
 
         /// <summary>
         /// Detaily vystaveného pre.
@@ -66,7 +117,7 @@
         /// <summary>
         ///Či certifikát obsahuje privátny kľúč
         /// </summary>
-        [Display(Name = "Obsahuje soukromou část (lze použít pro podpis)")]
+        [Display(Name = "Obsahuje soukromou část")]
         public bool ContainsPrivateKey { get; set; }
 
         /// <summary>
@@ -74,6 +125,20 @@
         /// </summary>
         [Display(Name = "Důvěryhodný a platný (časově)")]
         public bool TrustedAndNotExpired { get; set; }
+
+        /// <summary>
+        /// Úroveň podpisu, ktorú certifikát umožňuje, alebo hlavný dôvod, prečo je nevhodný.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public CertificateSigningLevel SigningLevel => this switch
+        {
+            { ContainsPrivateKey: false } => CertificateSigningLevel.MissingPrivateKey,
+            { NotExpired: false } => CertificateSigningLevel.OutsideValidity,
+            { TrustedAndNotExpired: false } => CertificateSigningLevel.Untrusted,
+            { Qualified: false } => CertificateSigningLevel.Advanced,
+            { PrivateKeyStoredInQualifiedSignatureCreationDevice: false } => CertificateSigningLevel.AdvancedWithQualifiedCertificate,
+            _ => CertificateSigningLevel.Qualified
+        };
 
         /// <summary>
         /// Zámery použitia certifikátu.
@@ -87,13 +152,15 @@
         [Display(Name = "Problémy s platností")]
         public List<CertificateValidationInfoUIModel> ValidationErrors { get; set; }
         /// <summary>
-        /// These two flags carry no display attributes, so the grid generates columns for them from
-        /// their property names.
+        /// Či je certifikát kvalifikovaný.
         /// </summary>
+        [Display(Name = "Kvalifikovaný certifikát")]
         public bool Qualified { get; set; }
+
         /// <summary>
         /// Set when the private key is held in a qualified signature creation device.
         /// </summary>
+        [Display(Name = "Soukromá část v kvalifikovaném prostředku")]
         public bool PrivateKeyStoredInQualifiedSignatureCreationDevice { get; set; }
     }
 }
